Loading a reverb grain from XML accepts any depth, delay or feedback number, even one the property setters would never store. Such values can then reach exported data. Loaded grains should hold out-of-range numbers to the same limits as edited ones, while malformed text still fails.

ReadXmlSub parses depth, reverb-delay and feedback with int.Parse and puts the results straight into m_depth, m_reverbDelay and m_feedback. Its comment admits that this bypasses the setter clamps. A grain edited through its properties is therefore always in range, while one loaded from a hand-edited or foreign file need not be. WritePayload emits a value whenever its flag is on, so an out-of-range number probably goes to the runtime as it stands. SfxExporter likewise copies grain.Depth, grain.ReverbDelay and grain.Feedback whenever their Set flags are true.

I clamp the parsed numbers where they are read, using the setters' ranges: 0 to 1024 for depth, 0 to 127 for delay and feedback. Assigning through the properties would reuse the setter limits, but it would also send every load through SetProperty, which probably raises change notifications and may mark a freshly opened bank as modified. Keeping direct field assignment avoids that question. Rejecting the file is the other choice, but the setters correct a bad number quietly, and a bank that opens today should not stop opening over one. The cost is that the limits are now written in two places, so the comment says they must match the setters.

With set-depth True and depth 5000, the present lines leave m_depth at 5000; the new ones leave it at 1024. A reverb-delay of 200 stays 200 today and becomes 127. A depth of 500 is 500 either way. Negative numbers deserve a thought: a feedback of -1 with set-feedback True is kept as -1 today, which is the same number the payload uses for an unset value, and it becomes 0. That is what the setter gives, and leaving a value unset is the job of the flag. Once such a bank is loaded and saved again, the corrected number is probably what gets written.

Parsing itself is untouched, so text that is not an integer, or is too large for an int, still throws before any clamp applies. Element names and reading order stay as they are, and so does the handling of the flags and the reverb type. A test should load values below, inside and above each range, including the exact limits 0, 127 and 1024, and compare them with what the property setters store for the same inputs. Both comments describing the direct assignment need to mention the clamp, since the one in ReadXmlSub would otherwise be false.

@@ -3,7 +3,8 @@
  * from XML, and packed into a ReverbParams struct for the runtime. Type, depth, delay and feedback
  * each have a paired Set flag, and WritePayload emits a value only when its flag is on, writing -1
  * otherwise. The two core flags are combined into one bitmask. Property setters go through
- * SetProperty and clamp the numeric ranges, while ReadXmlSub assigns the fields directly.
+ * SetProperty and clamp the numeric ranges, while ReadXmlSub assigns the fields directly and
+ * clamps the numbers it reads to the same ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -175,18 +176,20 @@
 
         protected override void ReadXmlSub(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
         {
-            // Fields are assigned directly, bypassing SetProperty and the setter clamps, so
-            // numbers are taken as stored. A malformed value makes the matching Parse call throw.
+            // Fields are assigned directly, bypassing SetProperty, so the numbers are clamped here.
+            // The ranges must match those in the Depth, ReverbDelay and Feedback setters: a stored
+            // depth of 5000 loads as 1024 and a stored delay of -5 loads as 0. A malformed value
+            // makes the matching Parse call throw.
             m_core0           =     bool.Parse(XmlUtil.ReadElement(reader, "core0"));
             m_core1           =     bool.Parse(XmlUtil.ReadElement(reader, "core1"));
             m_setReverbType   =     bool.Parse(XmlUtil.ReadElement(reader, "set-reverb-type"));
             m_reverbType      = (ReverbType)Enum.Parse(typeof(ReverbType), XmlUtil.ReadElement(reader, "reverb-type"));
             m_setDepth        =     bool.Parse(XmlUtil.ReadElement(reader, "set-depth"));
-            m_depth           =      int.Parse(XmlUtil.ReadElement(reader, "depth"));
+            m_depth           = MathUtil.Clamp(int.Parse(XmlUtil.ReadElement(reader, "depth")), 0, 1024);
             m_setDelay        =     bool.Parse(XmlUtil.ReadElement(reader, "set-delay"));
-            m_reverbDelay      =      int.Parse(XmlUtil.ReadElement(reader, "reverb-delay"));
+            m_reverbDelay     = MathUtil.Clamp(int.Parse(XmlUtil.ReadElement(reader, "reverb-delay")), 0, 127);
             m_setFeedback     =     bool.Parse(XmlUtil.ReadElement(reader, "set-feedback"));
-            m_feedback        =      int.Parse(XmlUtil.ReadElement(reader, "feedback"));
+            m_feedback        = MathUtil.Clamp(int.Parse(XmlUtil.ReadElement(reader, "feedback")), 0, 127);
         }
         #endregion
     }
